The month prompts for point-of-sale reports preselect the month of the calendar date. An outlet that trades past midnight on the last day of a month is therefore offered the new month while its day is still running. Callers should be able to say at what time of day trading starts, with impossible times rejected. Whoever sets nothing must keep today's defaults.

GetPOSReportInputs takes its date from DateTime.Today, and the daily sales prompt turns that into a default with dtToday.Month - 1, a zero-based index into the month names. DateTime.Today flips at midnight, but a shop or restaurant that closes at two in the morning has not finished its day by then. Someone who opens the prompt during those hours on the first of a month gets a month in which hardly anything has been sold, and has to step back by hand to the one being closed.

What is missing is a notion of when the day begins, so I add a TradingDayStart property of type TimeSpan to RDDefault and subtract it from the clock before taking the date. A property suits how the class is already used: callers create it with new RDDefault() and set options such as FinanceSlabs or InventorySlabs in an initializer, so an extra optional one disturbs nobody. Carrying the value in objParam would be worse, because its Tag is already cast to IdNamePair[] by some reports. Letting callers pass a finished date would also work, but then each of them would have to repeat the midnight arithmetic.

Take 1 March at 01:30 with a trading day that starts at 04:00. The present line yields 1 March and the default "2", which is March. The new line moves the clock back to 21:30 on the last day of February, so the default becomes "1", February. At 04:00 exactly the subtraction lands on midnight of 1 March, and the default is "2" again. With the property left at TimeSpan.Zero, DateTime.Now.Subtract(...).Date is the same date as DateTime.Today, so existing callers see no difference.

The setter refuses negative values and anything of 24 hours or more with an ArgumentOutOfRangeException. A negative start would push the evening into the next day, and a whole day or more would shift the date even at noon; neither is a time of day. The date is still read once, so the birthday report's month default follows the same trading day as the daily sales one. I accept that, since two prompts opened at the same moment should not disagree about the month. The comment on the daily sales default speaks of the current month, so it needs to mention the trading day.

One case deserves a check elsewhere. On 1 January at 02:00 with a 04:00 start the default changes from "0" to "11", December, and the month input carries no year. Whatever turns that index into dates probably assumes a year of its own, and it still has to be checked that it picks the previous one. Tests should pin the unset property to the calendar month, accept 00:00 and 23:59, and reject a negative span and exactly 24 hours. A month test has to derive its expectation from the clock, because the method reads the time itself.

@@ -17,6 +17,28 @@
 {
     public partial class RDDefault
     {
+        // Zero makes the trading day the same as the calendar day.
+        private TimeSpan m_tsTradingDayStart = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time of day at which an outlet's trading day begins. Until that time, the month prompts
+        /// still count the hours after midnight as part of the previous day. With 04:00, the
+        /// default month at 01:30 on 1 March is February. The default of zero follows the calendar
+        /// date. A value that is not a time of day throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan TradingDayStart
+        {
+            get { return m_tsTradingDayStart; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Trading day start must be at least 00:00 and less than 24:00.");
+                }
+                m_tsTradingDayStart = value;
+            }
+        }
+
         /// <summary>
         /// Returns the prompt inputs for iReportId. objParam may be null. When objParam.Tag is not
         /// null it is cast to IdNamePair[] by the master and budget cases, so a Tag of any other
@@ -26,8 +48,9 @@
         /// </summary>
         private _Parameter[] GetPOSReportInputs(uint iReportId, IdNamePair objParam)
         {
-            // Today is read once so that both month defaults below come from the same date.
-            DateTime dtToday = DateTime.Today;
+            // The clock is read once so that both month defaults below come from the same date.
+            // Moving it back by the trading day start keeps late hours on the day they belong to.
+            DateTime dtToday = DateTime.Now.Subtract(m_tsTradingDayStart).Date;
             // Reassigned with a new object before every Add, so each list entry is a distinct
             // _Parameter.
             _Parameter tParameters = null;
@@ -174,8 +197,8 @@
                     tParameters = new _Parameter("Outlet", MasterTypeId.POSOutlet);
                     arrParameters.Add(tParameters);
                     // Uses full month names, where the birthday report uses three-letter ones. The
-                    // default is the same zero-based current-month index, so in December it is
-                    // "11".
+                    // default is the same zero-based month index, taken from the trading day, so
+                    // in December it is "11".
                     tParameters = new _Parameter(1, "Month", "January,February,March,April,May,June,July,August,September,October,November,December", (dtToday.Month - 1).ToString());
                     arrParameters.Add(tParameters);
 
